Converting a text element in the XML sync analyzer costs more than it needs to. To get an element's inner markup, each one is run through two regular expressions in turn, each searching the whole string, although the outer tags can only sit at the two ends and many sentences have no line break. Text elements are probably the bulk of a talking book, so this work repeats throughout a build. Make this conversion cheaper for ordinary elements. The resulting text must stay identical, and a derived analyzer that supplies its own outer tag expression must still have it applied.

The text branch of ConvertElement turns the element into a string with obj.ToString(), runs outerTagRegex over it to drop the outer tags, then runs a second expression, \r*\n[ ]*, over the result to drop line breaks and the spaces after them. The outcome goes into textEx.Value. This happens for each text element, and sentences are probably the most numerous elements in a document, so this is the part of the conversion I want to make lighter.

The waste comes from how little the expressions need to look at. The first alternative, ^<.*?>, can only match at the very start. The second, a closing tag followed by $, can only match at the end. Yet Replace has to search everything in between, trying and rejecting the closing tag of each nested element. The second expression then searches the stripped text again, even when it holds no line feed at all. When both tags and breaks are present, an intermediate string is built and immediately thrown away.

I considered keeping the expressions and just making them shared or compiled. That saves some setup and matching cost, but leaves two full searches and the intermediate string. The job is simple enough to do by index: find the end of the opening tag, walk back from the last character over the closing tag, and copy what lies between, skipping breaks. If there is no line feed in that range, one Substring call is the whole result.

The complication is that outerTagRegex is protected. DAISY2TextContentSyncAnalyzer derives from this class and overrides both SetSyncInfo and ConvertElement, so it may well put its own expression in the field; I have to check that, but the design should not depend on the answer. I therefore give the default expression one shared static instance, have SetSyncInfo assign it, and take the direct route only when the field still refers to that instance. Any other expression goes through the same two replacements as today. A field left null still fails on the Replace call, as it does now.

The direct route has to reproduce the expressions exactly, including their less obvious limits. The dot does not match a line feed, so an opening tag with a line feed before its first > is left in place today; I check for that and leave the start at zero. The closing tag part accepts only ASCII letters, so something like </h1> survives at the end, and it must keep surviving. It also accepts zero letters, and the backward walk allows that too. None of this is necessarily desirable, but changing it would alter the text, which is not the aim.

The $ anchor also matches just before a final line feed. Markup in that form is improbable from an element's ToString, and copying its interaction with the break removal would clutter the scan for no benefit. I require the string to end in > for the direct route and let everything else use the expressions. That condition also guarantees that the string is not empty and that a > exists, so the helper can index the first character and search for the bracket without further guards.

Take <sent id="s1">Hello</sent>. Today the first replacement yields Hello, and the second searches Hello and finds nothing. With the direct scan the opening tag ends at index 13, so the content starts at 14; the backward walk from the closing bracket passes the four letters of sent, meets the slash and the <, and sets the end at 19. There is no line feed in between, so Substring returns Hello.

Take <sent>One\r\n  <em>two</em></sent>, where \r\n stands for the two control characters. Today the first replacement gives One\r\n  <em>two</em> and the second gives One<em>two</em>. The scan starts at 6, finds the line feed at 10, steps back over the carriage return and appends One, then skips the two spaces and appends <em>two</em>. The value is the same, and the inner em tags are kept in both cases. A self-closing <sent /> gives an empty string both ways, because the opening match covers it completely and the backward walk may not go below the start.

A carriage return without a line feed after it must stay, while several in a row before a line feed all go; the inner loop that steps back from each line feed gives exactly that. Tabs after a break stay as well, since the expression removes only spaces. StringBuilder needs System.Text, so the import comes along. The comment on outerTagRegex says SetSyncInfo creates the object, which stops being true, so it has to be reworded.

A test should compare the direct route with the two replacements on the same strings: plain text, nested tags, empty and self-closing elements, a closing name with a digit, an opening tag containing a line feed, consecutive breaks, and a lone carriage return. A second test should derive a class that sets its own expression and confirm that its result is used.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Velvevio.Utility.Content.Access;
@@ -20,10 +21,15 @@
   public class XmlSyncAnalyzer : AbstractSyncAnalyzerOfTree {
     #region 外殻タグ
     /// <summary>
-    /// Strips an element's leading opening tag and trailing closing tag. SetSyncInfo creates it
+    /// Strips an element's leading opening tag and trailing closing tag. SetSyncInfo assigns it
     /// before its first ConvertElement call, and the text branch of ConvertElement depends on it.
+    /// A derived class may assign its own expression, which is then used as it is.
     /// </summary>
     protected Regex outerTagRegex;
+
+    // Example: "<sent id=\"s1\">Hello</sent>" becomes "Hello". The closing-tag part only matches
+    // tag names made of letters. GetInnerMarkup must give the same result as this expression.
+    private static readonly Regex DefaultOuterTagRegex = new Regex(@"(^<.*?>|</([a-z]|[A-Z])*?>$)");
 
     #endregion
 
@@ -69,9 +75,7 @@
         object obj;
         int n = 0;
         object current = objs[n];
-        // Example: "<sent id=\"s1\">Hello</sent>" becomes "Hello". The closing-tag part only
-        // matches tag names made of letters.
-        outerTagRegex = new Regex(@"(^<.*?>|</([a-z]|[A-Z])*?>$)");
+        outerTagRegex = DefaultOuterTagRegex;
         BaseElement be = ConvertElement(current);
 
         // If the first element converts to null, for example a div without a border class, no tree
@@ -292,8 +296,15 @@
                   Url = dom.Path
                 };
                 var outerTag = obj.ToString();
-                var onlyValue = outerTagRegex.Replace(outerTag, string.Empty);
-                onlyValue = Regex.Replace(onlyValue, @"\r*\n[ ]*", string.Empty);
+                string onlyValue;
+                // The direct scan stands in for the default expression only.
+                if (object.ReferenceEquals(outerTagRegex, DefaultOuterTagRegex)
+                  && outerTag.EndsWith(">", StringComparison.Ordinal)) {
+                  onlyValue = GetInnerMarkup(outerTag);
+                } else {
+                  onlyValue = outerTagRegex.Replace(outerTag, string.Empty);
+                  onlyValue = Regex.Replace(onlyValue, @"\r*\n[ ]*", string.Empty);
+                }
                 textEx.Value = onlyValue;
                 return textEx;
             }
@@ -301,6 +312,46 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the markup between the outer tags, without line breaks and the spaces after them.
+    /// </summary>
+    /// <param name="markup">Markup of one element, ending with "&gt;"</param>
+    /// <returns></returns>
+    private static string GetInnerMarkup(string markup) {
+      // An opening tag that contains a line feed is kept, as with DefaultOuterTagRegex.
+      int start = 0;
+      int tagEnd = markup.IndexOf('>');
+      if (markup[0] == '<' && markup.IndexOf('\n', 0, tagEnd) < 0) {
+        start = tagEnd + 1;
+      }
+
+      // Walks back over the letters of the closing tag name.
+      int end = markup.Length;
+      int pos = end - 2;
+      while (pos > start && ((markup[pos] >= 'a' && markup[pos] <= 'z')
+        || (markup[pos] >= 'A' && markup[pos] <= 'Z'))) {
+        pos--;
+      }
+      if (pos > start && markup[pos] == '/' && markup[pos - 1] == '<') {
+        end = pos - 1;
+      }
+
+      int lineFeed = markup.IndexOf('\n', start, end - start);
+      if (lineFeed < 0) return markup.Substring(start, end - start);
+
+      var inner = new StringBuilder(end - start);
+      while (lineFeed >= 0) {
+        int textEnd = lineFeed;
+        while (textEnd > start && markup[textEnd - 1] == '\r') textEnd--;
+        inner.Append(markup, start, textEnd - start);
+        start = lineFeed + 1;
+        while (start < end && markup[start] == ' ') start++;
+        lineFeed = markup.IndexOf('\n', start, end - start);
+      }
+      inner.Append(markup, start, end - start);
+      return inner.ToString();
     }
 
     /// <summary>
